The upgrade messages come out of the text class only as templates with a {0} in them. A window that binds to one shows the raw placeholder. Code that fills it in first holds a finished string that stays in the old language after a switch. The class also never announces changes itself, so whoever switches the language must know how to build the right event arguments.

Let the class be given the version numbers and offer both upgrade messages complete, in the current language, with listeners told when either changes. Give language switches one simple announcement. Existing texts and templates must stay exactly as they are.

The class is built to be read live. Its header says every text getter goes to the language service on each read, and the comment on the first property says two reads on either side of a language change return different texts. That works for a plain sentence. It breaks down for the two upgrade messages, because what their getters return is not a sentence yet.

Bootstrap_upgradeTipBefore returns "New version: {0}," in English, and the comment beside it says the caller fills the placeholder. Bootstrap_upgradeTipAfter also takes one argument, and its comment warns that reading it unformatted leaves the literal placeholder in the message. So there are two ways to use them today, and both have a flaw. Binding directly shows {0} to the user. Formatting first gives a snapshot that no longer follows the language.

A concrete case: the language is en_US and the new version is "2.1". Today a caller reads the template, formats it and gets "New version: 2.1,". If the language then changes, the template getter gives the other text on its next read, but the finished string on the screen is still English. The caller has to remember the version and format again, and nothing in this class helps with that.

The second half of the problem is notification. The class implements INotifyPropertyChanged, yet the comment on the event says the class never raises it, since no property has a setter. Outside code has to call OnPropertyChanged with suitable arguments. The method's own comment explains that a null or empty name means everything may have changed, which is the sort of detail that belongs behind a method with an obvious purpose.

I want the class to hold the missing input rather than the finished output. If it keeps the version number and formats on each read, the message follows the language in the same way as all the others. Storing the formatted string instead would bring back the staleness one level down. So the state is two version strings, and no text is ever kept.

I keep two version numbers instead of one. The first message announces a new version, while the second tells the user which version to install because client and server do not match. In practice they are probably often the same number, but nothing in the texts guarantees it, and a shared value would make one message appear or change as a side effect of the other. Bootstrap_NewVersion feeds Bootstrap_NewVersionTip, and Bootstrap_RequiredVersion feeds Bootstrap_RequiredVersionTip.

A simpler option is a pair of methods that take a version and return the formatted text. That would hide string.Format but would not give a binding anything to listen to, and it would still hand back a snapshot. The other tempting option, making the two existing properties return filled text, is out. Code that passes them to string.Format today relies on the {0}, and it would silently lose its argument. The templates therefore keep their values, and the new properties read from them, so each wording stays in one place.

Before a version is known, a filled message has nothing sensible to say. With a null or empty version the tip is an empty string, so a bound element stays blank instead of showing "New version: ,". With "2.1" set and English active, Bootstrap_NewVersionTip gives "New version: 2.1,". The trailing comma stays because it is part of the template in both languages. Setting the version back to null blanks the message again.

A change of version has to announce two names, the version property and the message that depends on it. Both setters need the same steps, so they share SetVersion, which stores the value first and raises afterwards. A handler that reads the message during the event therefore already sees the new number. Assigning the value that is already there raises nothing, which spares listeners a pointless re-read.

For the language I add RefreshLanguage, which raises one event with a null property name. The alternative is a list of every text name and an event for each, but such a list would have to be kept in step with every new text, and the existing comment already names the null form as the usual signal. The cost is that a handler written by hand that compares exact names will ignore it. Data binding treats it as a full refresh.

RefreshLanguage has to be called by the code that performs the switch. I considered having the class detect the switch, but that would need a change event on the language service, and I don't know that it has one; that still has to be checked before anyone goes further. For the same reason RefreshLanguage does not compare languages: it announces whenever it is asked. OnPropertyChanged stays public and unchanged, so anything that calls it now keeps working.

LanguageFactory keeps one StringKey in a static field and hands it out through LanguageKeys, creating it on first use. That suits this design: a version set in one place reaches every holder of that instance, and one RefreshLanguage call reaches every listener on it. It also means the versions last as long as that instance does, so code that no longer wants a message should clear its version. The class still has its parameterless constructor, which is what that factory relies on.

Several comments stop being true and need mending. The header says nothing is cached and speaks of every getter asking the language service, the class summary says there are no fields and everything is read-only, and the event comment says the class never raises it. The remarks about every property sharing the language check, and about Chinese being the fallback for every property, should now speak of texts, since a version number has no language.

A test should pin down the values and the events. With English active and the new version set to "2.1", the message is "New version: 2.1,", the template still contains {0}, and exactly two events arrive, for the version and for its message. Setting "2.1" again raises none, and setting null empties the message. Setting only the new version leaves the required-version message empty. After a switch, the same instance gives the filled message in the other language with the version intact, and RefreshLanguage raises a single event whose name is null.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed user-facing message strings in English or Chinese, choosing the language afresh
- * on every property read. Each getter asks the launch factory's singleton for its language service
- * and compares the current language type with en_US; any other value yields the Chinese text.
- * Nothing is cached, so the text always follows the current setting. INotifyPropertyChanged lets
- * holders of an instance tell listeners to re-read after a switch.
+ * on every property read. Each text getter asks the launch factory's singleton for its language
+ * service and compares the current language type with en_US; any other value yields the Chinese
+ * text. No text is cached, so it always follows the current setting; the only values kept are the
+ * two version numbers that go into the upgrade messages. INotifyPropertyChanged tells listeners
+ * to re-read when one of those numbers changes, and RefreshLanguage does so after a switch.
  */
 using System.ComponentModel;
 using RalmeNix.BusinessCommon;
@@ -12,16 +13,17 @@
 namespace RalmeNix.Bootstrap.Language
 {
     /// <summary>
-    /// Holds no fields of its own; every property is read-only and computed on demand, so the only
-    /// state involved is the language setting reached through the factory.
+    /// Every text is read-only and computed on demand from the language setting reached through the
+    /// factory. The only state held here is the pair of version numbers that callers set for the
+    /// upgrade messages; the finished messages are put together again on each read.
     /// </summary>
     public class StringKey : INotifyPropertyChanged
     {
         #region Property Changed function
         /// <summary>
-        /// The class itself never raises this event, since none of its properties has a setter;
-        /// outside code must call OnPropertyChanged to make listeners re-read the texts, for
-        /// instance after the language changes.
+        /// Raised by this class when one of the version numbers changes, and for all properties at
+        /// once by RefreshLanguage. A language switch is not noticed here by itself, so the code
+        /// that performs the switch must call RefreshLanguage to make listeners re-read the texts.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,10 +39,53 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Tells listeners to re-read every text; to be called after the current language has been
+        /// switched. It raises a single event and does not check whether the language differs.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            // A null property name stands for "all properties", so new texts need no registration.
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Stores a version number and announces both the number and the message built from it.
+        /// Nothing is raised when the value stays the same.
+        /// </summary>
+        private void SetVersion(ref string field, string value, string versionName, string tipName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored before raising, so that handlers already read the new message.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(versionName));
+            OnPropertyChanged(new PropertyChangedEventArgs(tipName));
+        }
         #endregion
 
         /// <summary>
-        /// Same pattern as every property below: the check runs on each get, so two reads on either
+        /// Puts the version into a message template, or returns an empty text while no version is
+        /// known, so that a bound element stays blank instead of showing half a message.
+        /// </summary>
+        private static string FillVersion(string template, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return string.Format(template, version);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as every fixed text below: the check runs on each get, so two reads on either
         /// side of a language change return different texts.
         /// </summary>
         public string Bootstrap_SystemError
@@ -57,7 +102,7 @@
                 else
                 {
                     // Any language type other than en_US lands here, so Chinese is the fallback
-                    // for every property in this class.
+                    // for every text in this class.
                     return "教学中心遇到问题需要重启，我们对此引起的不便表示抱歉。";
                 }
             }
@@ -171,13 +216,74 @@
             }
         }
 
+        private string _newVersion;
+
+        /// <summary>
+        /// The version number announced by Bootstrap_NewVersionTip. Set it to null to blank that
+        /// message again.
+        /// </summary>
+        public string Bootstrap_NewVersion
+        {
+            get
+            {
+                return _newVersion;
+            }
+            set
+            {
+                SetVersion(ref _newVersion, value, "Bootstrap_NewVersion", "Bootstrap_NewVersionTip");
+            }
+        }
+
+        /// <summary>
+        /// Bootstrap_upgradeTipBefore with Bootstrap_NewVersion filled in, in the current language;
+        /// empty while no version is set.
+        /// </summary>
+        public string Bootstrap_NewVersionTip
+        {
+            get
+            {
+                return FillVersion(Bootstrap_upgradeTipBefore, _newVersion);
+            }
+        }
+
+        private string _requiredVersion;
+
+        /// <summary>
+        /// The version number the user is asked to install by Bootstrap_RequiredVersionTip. It is
+        /// independent of Bootstrap_NewVersion; set it to null to blank that message again.
+        /// </summary>
+        public string Bootstrap_RequiredVersion
+        {
+            get
+            {
+                return _requiredVersion;
+            }
+            set
+            {
+                SetVersion(ref _requiredVersion, value, "Bootstrap_RequiredVersion", "Bootstrap_RequiredVersionTip");
+            }
+        }
+
+        /// <summary>
+        /// Bootstrap_upgradeTipAfter with Bootstrap_RequiredVersion filled in, in the current
+        /// language; empty while no version is set.
+        /// </summary>
+        public string Bootstrap_RequiredVersionTip
+        {
+            get
+            {
+                return FillVersion(Bootstrap_upgradeTipAfter, _requiredVersion);
+            }
+        }
+
         public string Bootstrap_upgradeTipBefore
         {
             get
             {
                 if (BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() == LanguageType.en_US)
                 {
-                    // A composite format string whose {0} the caller fills, e.g.
+                    // A composite format string. Bootstrap_NewVersionTip returns it filled; a
+                    // caller may also fill the {0} itself, e.g.
                     // string.Format(text, "2.1") gives "New version: 2.1," in English; the
                     // trailing comma is part of the text in both languages.
                     return "New version: {0},";
@@ -198,7 +304,8 @@
                 if (BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() == LanguageType.en_US)
                 {
                     // Also takes one format argument for {0}; reading it without formatting leaves
-                    // the literal placeholder in the message.
+                    // the literal placeholder in the message. Bootstrap_RequiredVersionTip returns
+                    // it filled.
                     return "Client version does not match with server version , Please install the version number as a RalmeNix for {0}";
                 }
                 else
